If the player presses the start button in the first half second of a race scene, the scene locks up. The panel disappears but the countdown never begins and the clock stays at zero. Leaving through Back or Escape in that same half second is just as bad: the loading screen appears and never finishes. In both cases a freeze lands after the player has already acted, and nothing lifts it. Starting or leaving at any moment should work as it does later. Joystick button 0 should also start the race whenever the start panel is showing.

StartLights first waits half a second and then sets Time.timeScale to 0, with no condition. It then polls `back` every frame, because a scaled WaitForSeconds never completes at a time scale of 0. Once `back` is true it runs the countdown, and every one of those waits is a scaled WaitForSeconds. The comment there says `back` is only set together with timeScale = 1. That is true of StartTrigger and the joystick path, but it ignores the order of events. If `back` and the time scale change before the freeze, the freeze comes last and wins.

Take StartTrigger called 0.3 seconds into the scene. It sets the time scale to 1, sets `back` and hides the panel. At 0.5 seconds StartLights sets the time scale to 0. The while loop exits at once because `back` is true. Then `WaitForSeconds(0.5f)` starts and never completes. `raceStarted` never becomes true, so FixedUpdate never updates the clock, the lights never turn on and the gunshot never plays. The player cannot recover. Joystick button 0 requires the panel to be active, and it is now hidden. Escape requires `!back`, which is now false.

The exit path fails the same way. Take BackFun at 0.2 seconds. It sets the time scale to 1 and starts Loading("menu3d"), which shows the loading panel and begins a scaled three-second wait. At 0.5 seconds StartLights freezes time. Loading has counted only 0.3 seconds of its three, so it stalls and the menu never loads. The doc comment on Loading says every path that gets there has set the time scale to 1. That is true when the path runs, and then StartLights undoes it.

The root cause is that the freeze ignores what has already happened. The fix is for StartLights to check that state before it freezes. If the loading panel is up, the scene is being left, so StartLights should stop entirely with yield break. The countdown is useless on a scene that is leaving, and leaving the time scale alone lets Loading finish. If `back` is already true, the player has started the race, so StartLights should skip the freeze and go straight to the countdown. In every other case it freezes as today.

I use `loadingPanel.activeInHierarchy` as the exit signal rather than a new flag. The file already treats that panel as "a scene is loading": home, restart, next and the scoreboard key handling all check it. Loading also activates it before its first yield, so it is already set by the time BackFun or the Escape path returns. A separate flag would need setting in every exit path and would duplicate information the file already tracks.

The polling loop gets the same check. If the player exits while the scene is frozen, `back` stays false. Today the coroutine then polls until the scene unloads. Breaking out as soon as the loading panel is active makes StartLights stop as soon as an exit begins, and it costs nothing.

An alternative would be to switch Loading or the countdown to unscaled waits so that a freeze cannot stall them. That only hides the symptom for Loading. The countdown would still run against a frozen physics world, so the horses could not move even though the lights had gone green. The freeze itself is the wrong step, so the fix belongs in StartLights.

The second part is input. Update currently has its own copies of both panel actions. The joystick button 0 block repeats StartTrigger, and the Escape block repeats BackFun's body line for line, all eight race-state resets included. Joystick button 0 also requires `Time.timeScale == 0`, so during the first half second it does nothing while the on-screen start button works. I want Update to call StartTrigger and BackFun under its existing guards, so each action lives in one place and any future adjustment to start or exit applies to every input. For joystick button 0, the condition becomes `!back && panel.activeInHierarchy`, which makes it behave like the start button from the first frame. The panel is only hidden together with `back` being set or when an exit begins, so once frozen the old and new conditions agree. The only difference is the first half second, and that difference is intended.

The Escape block keeps its two checks, `!back` and `panel.activeInHierarchy`, merged into one condition, and then calls BackFun. BackFun performs exactly the same steps in the same order: time scale, the "exit" save flag, hiding the panel, the resets, Loading("menu3d") and SaveGame. Exit behaviour is unchanged apart from being shared. The order in Update also stays the same. The joystick start runs before the Escape check, so pressing both in one frame still starts the race and ignores the exit.

Several comments become false and need updating: the doc on `back`, the "back is only set together with timeScale = 1" note, the StartTrigger and BackFun summaries that describe Update as having its own copy, and the Loading summary, which should now say that StartLights does not freeze once the loading panel is up. The public names StartTrigger, BackFun, next, restart and home keep their signatures. Season11 wires them to buttons, and the tests call StartTrigger and next directly, so nothing changes for those callers. The existing test that calls StartTrigger after one second gets the same frozen-then-released behaviour as before.

With the new code, StartTrigger at 0.3 seconds gives this: at 0.5 seconds `back` is already true, so there is no freeze. The first wait ends at 1.0 seconds, red comes on at 2.0, yellow at 3.0, green at 4.0, and the shot plays and `raceStarted` becomes true at about 4.33 seconds. BackFun at 0.2 seconds gives this: at 0.5 seconds StartLights sees the loading panel and stops, the time scale stays at 1, and Loading reaches its three seconds at about 3.2 seconds and loads menu3d. A start at two seconds behaves exactly as today: the freeze at 0.5 seconds, the release at 2.0, red at 3.5.

Tests should pin down three cases. Calling StartTrigger at about 0.2 seconds should make `raceStarted` true within five seconds. Calling BackFun at about 0.2 seconds should reach menu3d within about 3.5 seconds. Pressing joystick button 0 before the half-second mark should start the countdown. A regression check should also confirm that the scene still sits frozen behind the panel when nothing is pressed, and that Escape after the start is still ignored.

@@ -54,8 +54,10 @@
 
     private float volume;
     /// <summary>
-    /// back becomes true once the start panel is dismissed; it releases the countdown and disables
-    /// the Escape exit. enableScore is set by NextFun and lets any key dismiss the scoreboard.
+    /// back becomes true once the start panel is dismissed; it releases the countdown, disables
+    /// the Escape exit and, if it is set within the first half second, keeps StartLights from
+    /// freezing the scene at all. enableScore is set by NextFun and lets any key dismiss the
+    /// scoreboard.
     /// </summary>
     private bool back, enableScore;
 
@@ -138,17 +140,33 @@
 
     IEnumerator StartLights() {
 		yield return new WaitForSeconds (0.5f);
-		// From here the scene stays frozen until StartTrigger, joystick button 0 or an exit
-		// restores the time scale.
-		Time.timeScale = 0f;
+		// The start panel may already be dismissed, or the scene already left, within the first
+		// half second. Freezing then would stall every later scaled wait, the countdown below
+		// and the three-second wait in Loading alike, and nothing would restore the time scale.
+		if (loadingPanel.activeInHierarchy)
+		{
+			yield break;
+		}
+		if (!back)
+		{
+			// From here the scene stays frozen until StartTrigger, joystick button 0 or an exit
+			// restores the time scale.
+			Time.timeScale = 0f;
+		}
         // WaitForSeconds uses scaled time and would never finish at a time scale of 0, so the loop
         // polls each frame with yield return null instead.
         while (!back)
         {
+            // An exit restores the time scale and starts Loading; the countdown is not needed.
+            if (loadingPanel.activeInHierarchy)
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        // back is only set together with timeScale = 1, so these waits run normally.
+        // Either the freeze was skipped or back was set together with timeScale = 1, so these
+        // waits run normally.
         yield return new WaitForSeconds(0.5f);
 		int i = 0;
 
@@ -216,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// Has the same effect as joystick button 0 in Update: it unfreezes time and releases the
-	/// countdown.
+	/// Update calls it for joystick button 0 as well: it unfreezes time and releases the
+	/// countdown. If it comes before StartLights freezes the scene, the freeze is skipped.
 	/// </summary>
 	public void StartTrigger(){
 		Time.timeScale = 1f;
@@ -226,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Leaves for the menu and clears the shared race state, the same as the Escape path in Update.
+	/// Leaves for the menu and clears the shared race state; Update calls it for Escape and
+	/// joystick button 1. If it comes before StartLights freezes the scene, the freeze is skipped.
 	/// </summary>
 	public void BackFun()
 	{
@@ -248,37 +267,20 @@
 
     private void Update()
     {
-        // Joystick button 0 only acts while time is frozen and the start panel is showing.
-        if (Input.GetKeyDown(KeyCode.JoystickButton0) && Time.timeScale == 0 && panel.activeInHierarchy)
-        {
-            Time.timeScale = 1f;
-            back = true;
-            panel.SetActive(false);
+        // Joystick button 0 acts like the start button while the start panel is showing. It does
+        // not wait for the freeze, which only begins half a second into the scene.
+        if (Input.GetKeyDown(KeyCode.JoystickButton0) && !back && panel.activeInHierarchy)
+        {
+            StartTrigger();
         }
 
         // Escape or joystick button 1 exits only before the start panel is dismissed; after that
         // back is true and the keys are ignored.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
         {
-            if (!back)
-            {
-                if (panel.activeInHierarchy)
-                {
-                    Time.timeScale = 1f;
-                    SaveData.saveData.SetBool("exit", true);
-                    panel.SetActive(false);
-
-                    raceStarted = false;
-                    RankInfoForest.timer = 0f;
-                    RankInfoForest.gameover = false;
-                    RankInfoForest.count = 1;
-                    RankInfoForest.tempInfo = null;
-                    RankInfo.count = 1;
-                    myhorse = false;
-                    scoreFlag = false;
-                    StartCoroutine(Loading("menu3d"));
-                    msm.SaveGame();
-                }
+            if (!back && panel.activeInHierarchy)
+            {
+                BackFun();
             }
         }
 
@@ -306,7 +308,8 @@
 
     /// <summary>
     /// Both callers and this coroutine call SaveGame. The three-second wait runs in scaled time,
-    /// and every path that gets here has set the time scale to 1.
+    /// every path that gets here has set the time scale to 1, and StartLights does not freeze the
+    /// scene once the loading panel is up.
     /// </summary>
     IEnumerator Loading(string str)
     {
